The connection prompt only goes away when the player releases its dismiss button or when other code calls Dismiss. For a short connection notice that is awkward: it sits over the game until someone acts, and any owner wanting it to time out must run its own timer beside it. Let an owner optionally say how long the prompt stays up, counted from the moment its display animation finishes, after which it dismisses itself just as it does today. Prompts given no time must behave exactly as now, and a negative time should be rejected.

The prompt has two ways out today: a release of the dismiss button, and a call to Dismiss. Nothing in the class measures time. Its Update override receives timeSinceLastUpdate and has an empty body, so the elapsed time is already delivered to the object and thrown away. A notice about the connection is often something the player only needs to glance at, so a time limit belongs here, and the hook for it is already in place.

I want the limit to be optional and off by default. A nullable TimeSpan property, AutoDismissDelay, says that directly: null means the prompt waits for a dismissal, any other value is the time it stays up. I prefer a property to a second form of Display, because Display is probably called through the popup interface, and an owner can set the property once without that interface having to change. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Comparing a null value with TimeSpan.Zero gives false, so null passes that check without special handling.

The countdown should start when the intro ends, not when Display is called. OnTransitionInComplete is where the dismiss button becomes enabled, so starting there gives the player the whole delay with a usable button, however long the animation runs. It also means the configured delay is copied at that moment into a separate field, _AutoDismissRemaining. Changing the property while a countdown runs leaves that countdown alone and applies from the next time the intro completes, which I state in the property's comment.

I considered a System.Threading timer and rejected it. Its callback would arrive on another thread and touch animators and input state that are probably meant to be driven from the game loop. Subtracting timeSinceLastUpdate in Update keeps everything on the path the object already uses. This does rest on Update being called while the prompt is up, which the override strongly suggests but which still has to be checked in the running game.

When the time runs out, Update calls Dismiss and does not repeat its work. Listeners then hear about an automatic dismissal the same way they hear about a manual one, and the outro plays as usual. Even a zero delay goes through Update and not straight from OnTransitionInComplete. That method is itself the stored completion step, and the step is cleared after one use, so a dismissal begun inside it would risk having its own OnDismissed step wiped before the outro ends.

The countdown also has to stop at the right times. Dismiss sets the remaining time to null, so a player who presses the button early does not get a second dismissal partway through the outro, and Update cannot fire again on later frames. Display clears it too, because a prompt that is already up can be displayed again; without that, the old countdown would keep running through the new intro and could cut it short.

Take a delay of 5 seconds and updates of 2 seconds each after the intro ends. Under the present code Update does nothing and the prompt stays up indefinitely. With the countdown, the remaining time goes to 3 seconds, then 1, then minus 1, and the third update dismisses the prompt. With the delay left null, the remaining time stays null, Update returns at once, and the outcome matches today's. The comment at the top of the class lists what triggers the dismiss animator, so it has to mention the delay as well.

Tests should pin down that a null delay never dismisses however much time passes, that a 5 second delay dismisses exactly once and only after the intro completes, and that time passing during the intro does not count. They should also cover a manual dismissal before the limit, a second Display midway through a countdown getting a full fresh delay, a zero delay dismissing on the first update after the intro, and a negative delay throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a dismissable connection popup. Display enables the IPressHandler and plays the display
  * animator, and the dismiss button is only enabled once that animation reports completion.
- * Releasing the button or calling Dismiss plays the dismiss animator, then disables the press
- * handler and tells each registered IPopupDismissedListener. Both animators report back through
+ * Releasing the button, calling Dismiss or running out the optional AutoDismissDelay plays the
+ * dismiss animator, then disables the press handler and tells each registered
+ * IPopupDismissedListener. Both animators report back through
  * OnAnimationComplete, which runs whatever one-shot step is stored in _OnAnimationComplete, so
  * each transition stores its step before it starts its animator.
  */
@@ -52,6 +53,30 @@
         /// </summary>
         private Action _OnAnimationComplete;
 
+        /// <summary>
+        /// Time left before the prompt dismisses itself; null while no countdown is running.
+        /// </summary>
+        private TimeSpan? _AutoDismissRemaining;
+
+        private TimeSpan? _AutoDismissDelay;
+
+        /// <summary>
+        /// How long the prompt stays up after its display animation finishes before it dismisses
+        /// itself. Null, the default, leaves it up until it is dismissed. A change made while a
+        /// countdown is running applies from the next time the display animation finishes.
+        /// </summary>
+        public TimeSpan? AutoDismissDelay
+        {
+            get { return _AutoDismissDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+
+                _AutoDismissDelay = value;
+            }
+        }
+
         #endregion
 
         /// <inheritdoc />
@@ -87,6 +112,9 @@
             Visible = true;
             _OnAnimationComplete = OnTransitionInComplete;
 
+            // A countdown left from an earlier Display must not cut this one short.
+            _AutoDismissRemaining = null;
+
             AnimateIn();
         }
 
@@ -115,10 +143,22 @@
             _DisplayAnimator.DeregisterListener(this);
 
             _DismissButton.InputEnabled = true;
+
+            // Only starts the countdown; even a zero delay is acted on in Update, because a step
+            // stored from inside this one would be cleared as soon as it returns.
+            _AutoDismissRemaining = AutoDismissDelay;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (!_AutoDismissRemaining.HasValue)
+                return;
+
+            _AutoDismissRemaining -= timeSinceLastUpdate;
+
+            // Dismiss clears the countdown, so this happens once per display.
+            if (_AutoDismissRemaining <= TimeSpan.Zero)
+                Dismiss();
         }
 
         private void OnDismissRelease(ClickableObject btn)
@@ -136,6 +176,7 @@
 
             _DismissButton.InputEnabled = false;
 
+            _AutoDismissRemaining = null;
             _OnAnimationComplete = OnDismissed;
 
             AnimateOut();
